Tests can give a settings file only when a new machine starts. They cannot change that file between two runs on the same machine, which is what a user editing it by hand would do. They also cannot read back what the dashboard saved there. Both are needed to test that settings survive a restart.

Today `Start` takes an optional settings text and writes it to `AIDSettings.json` under `sDataPath` before `Dashboard.Start()`. `Restart` takes nothing. It destroys every root `GameObject` and starts the dashboard again on the same temporary config directory. So a test that wants to check how a hand-edited or damaged settings file is picked up on the next launch has to build the path itself. The same goes for a test that wants to see what the program persisted when it quit. The file name is written out only inside `Start`, so every such test would repeat it.

I want `Restart` to accept the same optional settings text as `Start`, and I want a helper that returns the saved settings file. Both rest on one path, so I'll pull `Path.Combine(sDataPath, "AIDSettings.json")` into a `sSettingsPath` property and use it in all three places. A separate method for overwriting settings would also work. Tying it to `Restart` matches how `Start` already takes the file, though, and it keeps the order right for the caller.

That order matters. The dashboard probably saves its settings when its objects are destroyed on quit. So the replacement has to be written after the destroy loop and before `Dashboard.Start()`, or the program's own save could overwrite it. I'll put a comment on that line saying why. The read helper returns null when no file exists, so a test can check that nothing was saved without catching an exception.

Existing callers of `Restart()` pass no argument and get exactly the behaviour they get today, because the default is null and the write is skipped. For example, `Restart()` still destroys and starts with the file untouched. `Restart("{}")` leaves `{}` in the file that the new `Dashboard.Start()` reads. On a fresh `Start()` with no settings, `SavedSettings()` gives null until the program writes the file. A test should pin down that text passed to `Restart` is what the next launch sees. It should also show that the saved text read back after a `Restart` reflects a change made through `Do`.

@@ -17,6 +17,7 @@
 public static class Program
 {
     public static string sDataPath => Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "QualeLin", "Apogee Intelligent Dashboard");
+    public static string sSettingsPath => Path.Combine(sDataPath, "AIDSettings.json");
     public static string sServer = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/apogee_fw"));
 
     class FreshContext : AssemblyLoadContext
@@ -42,17 +43,23 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("aid").FullName);
         Directory.CreateDirectory(sDataPath);
         if (sSettings != null)
-            File.WriteAllText(Path.Combine(sDataPath, "AIDSettings.json"), sSettings);
+            File.WriteAllText(sSettingsPath, sSettings);
         Dashboard.Start();
     }
 
-    //Quit and start again on the same machine
-    public static void Restart()
+    //Quit and start again on the same machine, with the settings file replaced if one is given
+    public static void Restart(string sSettings = null)
     {
         foreach (GameObject go in GameObject.all.Where(g => g.parent == null).ToList())
             UnityEngine.Object.Destroy(go);
+        //written after quitting, so that settings saved on the way out do not overwrite it
+        if (sSettings != null)
+            File.WriteAllText(sSettingsPath, sSettings);
         Dashboard.Start();
     }
+
+    //The settings file as the program left it on this machine; null when there is none
+    public static string SavedSettings() => File.Exists(sSettingsPath) ? File.ReadAllText(sSettingsPath) : null;
 
     public static void Do(params string[] asCommands)
     {
